When the authorized-actor event is registered, the protocol XML is saved to PathArquivoXML exactly as given. A caller who keeps one folder for event protocols must therefore invent a file name for every event, even though the comment above the write already speaks of a folder.

Let PathArquivoXML also be an existing folder. The protocol should then be saved inside it under a predictable name built from the NF-e key and the event sequence number, and the returned XML should give the resulting path in ArquivoXMLGravado. That tag appears only in this case. Callers passing a full file path must see no difference.

When cStat is 135 the method hands the returned protocol XML and pathArquivoXML straight to gravarArquivo, then sets cStatGravaArq to 1 or -1 from the result. Nothing between the two looks at what kind of path it received. The Portuguese comment just above says the XML is saved in the folder passed, while the comment inside the block says the write goes to the path exactly as given, and the second one describes what happens. A folder is a natural thing to pass here, yet the code has no notion of it.

The cost falls at an awkward moment. By then the event is already registered, so a failed write leaves the caller with a valid protocol and no file. The XML does still come back in RetXMLProtocoloAutorizado, so nothing is lost outright, but the caller has to save it by hand. I expect gravarArquivo to fail on a folder path, since a directory cannot be opened as a file; its handling of that case still has to be checked, because it lives elsewhere.

I want the decision to rest on one clear test: does the path name a directory that exists? Directory.Exists answers false for null, for empty text and for malformed paths without throwing, which matters after the service call has succeeded. Every path that is not an existing folder goes to gravarArquivo untouched. Guessing from a missing extension or a trailing separator is weaker, because a file without an extension is a legitimate target today and would suddenly be treated as something else.

I also considered creating a missing folder, and I leave that out. It would turn a typing mistake into a new directory, and it could raise its own exceptions once the event is registered. A folder that does not exist therefore keeps the present outcome, whatever gravarArquivo reports for it. The condition is easy to explain to a caller: create the folder first, then pass it.

For the name I use the NF-e key, the text AtorInter and the sequence number with at least two digits. The key alone is not enough, since one note can receive several of these events and a later protocol would compete for the same name. The sequence number separates them, and both values are already at hand. The protocol number would also be distinct, but a caller could not work out the name before the call, and predictability is part of the point. If the sequence tag is absent the number is 0 and the name ends in 00, which is still well formed.

Take PathArquivoXML as C:\NFe\Eventos, an existing folder, with key 35240112345678000195550010000001231000001234 and sequence 1. Under the present lines gravarArquivo receives C:\NFe\Eventos itself. Under the new ones it receives C:\NFe\Eventos\35240112345678000195550010000001231000001234-AtorInter-01.xml. A trailing backslash on the folder gives the same result, because Path.Combine does not double the separator. With C:\NFe\Eventos\evento1.xml, where no folder has that name, gravarArquivo receives the same text before and after.

The caller also needs to learn the final path without rebuilding it. Overwriting PathArquivoXML in the output would do it, but the output is meant to be parsed again, and a caller who reuses it for the next event would then aim at the previous event's file instead of the folder. So PathArquivoXML comes back as it was sent, and a separate ArquivoXMLGravado element carries the generated path. It is set only after a successful write, so its presence means the file is there.

That element must not appear for those who pass a file path, because they should get the same set of tags as today. The other fields serialize null as an empty element, so this one needs its own treatment: a null item in the XElement content is simply ignored, and a conditional there is sufficient. I keep it output only and give the parser no case for it, so a stale path from an earlier response is never echoed as if the current call had written it. The comments that promise one child per field and a symmetric set of tags need to mention the exception.

The exported entry point forwards the XML by ref and returns the method's bool, so this needs no signature change and no new argument. The return value stays true once the service has been called, whether or not the file is written, and cStatGravaArq keeps its meaning of 1 and -1 for both kinds of path.

Tests should pin down the path choice with a temporary folder: an existing folder with and without a trailing separator, a file path, a folder that does not exist, and an empty value, the last three coming back unchanged. Sequence numbers 1 and 12 should end in 01 and 12. On the output side, ArquivoXMLGravado should be present after a successful folder write and absent for a file path or a failed write, with PathArquivoXML equal to the input each time.

@@ -3,10 +3,14 @@
  * NFe_Util_2G.Util.EnviaAtorInter, with all parameters and results carried in one XML string.
  * NFeEnviarAtorInter parses the string into tParams, normalizes both CNPJ/CPF values and validates
  * them. It then resolves the certificate name, checks the license, calls the service and, when
- * cStat is 135, writes the returned protocol XML to PathArquivoXML. ConverteToXML serializes the
- * struct back using the same tag names the parser accepts, so the output can be parsed again.
+ * cStat is 135, writes the returned protocol XML to PathArquivoXML, which may be a file path or an
+ * existing folder. For a folder the file name is built from the NF-e key and the event sequence.
+ * ConverteToXML serializes the struct back using the same tag names the parser accepts, so the
+ * output can be parsed again. The one extra tag is ArquivoXMLGravado, which is output only: it
+ * gives the path of the file created inside a folder, and the parser skips it.
  */
 using System;
+using System.IO;
 using Util;
 using System.Xml;
 using System.Xml.Linq;
@@ -95,16 +99,23 @@
             // Caso o processamento tenha retornado com sucesso, vamos salvar o XML do protocolo na pasta passada.
             if (vParams.cStat == 135)
             {           
-                // The write goes to PathArquivoXML exactly as given. cStatGravaArq becomes 1 on
-                // success and -1 on failure, and for any other cStat it keeps the input value, or
-                // 0 if absent.
-                if (!global::Util.ManipulaArquivo.gravarArquivo(out vParams.msgRetResultGravaArq, vParams.retXMLProtocoloAutorizado, vParams.pathArquivoXML))
+                // A file path is used exactly as given, and an existing folder receives a file with
+                // a generated name. cStatGravaArq becomes 1 on success and -1 on failure, and for
+                // any other cStat it keeps the input value, or 0 if absent.
+                string caminhoArquivo = ResolverCaminhoArquivo(vParams.pathArquivoXML, vParams.chaveNFe, vParams.nroSeqEvento);
+                if (!global::Util.ManipulaArquivo.gravarArquivo(out vParams.msgRetResultGravaArq, vParams.retXMLProtocoloAutorizado, caminhoArquivo))
                 { 
                     vParams.cStatGravaArq = -1;
                 }
                 else
                 {
                     vParams.cStatGravaArq = 1;
+                    // Only a generated path is reported, since otherwise the caller already has it
+                    // in PathArquivoXML.
+                    if (caminhoArquivo != vParams.pathArquivoXML)
+                    {
+                        vParams.arquivoXMLGravado = caminhoArquivo;
+                    }
                 }                    
             }
 
@@ -160,6 +171,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path the protocol XML is written to. When pathArquivoXML is an existing
+        /// folder, the file is named after the NF-e key and the event sequence, so that several
+        /// events of one NF-e do not share a name. Any other value is returned unchanged, and a
+        /// missing folder is not created.
+        /// </summary>
+        private string ResolverCaminhoArquivo(string pathArquivoXML, string chaveNFe, int nroSeqEvento)
+        {
+            // Directory.Exists returns false for null, empty or malformed paths instead of throwing.
+            if (!Directory.Exists(pathArquivoXML))
+            {
+                return pathArquivoXML;
+            }
+
+            string nomeArquivo = chaveNFe + "-AtorInter-" + nroSeqEvento.ToString("00") + ".xml";
+            return Path.Combine(pathArquivoXML, nomeArquivo);
         }
 
         private tParams TraformarStringXmlToStruct(string paramsXml)
@@ -330,14 +359,24 @@
             /// </summary>
             public int cStatGravaArq;
             public string msgRetResultGravaArq;
+            /// <summary>
+            /// A file path, or an existing folder in which the file name is generated. It goes back
+            /// to the caller as it was read.
+            /// </summary>
             public string pathArquivoXML;
+            /// <summary>
+            /// Path of the file written inside the folder given in pathArquivoXML, and null in
+            /// every other case. It is never read from the input.
+            /// </summary>
+            public string arquivoXMLGravado;
         }
 
         /// <summary>
         /// Builds a Param element with one child per field, in the tag names and casing the parser
         /// reads, so the string can be parsed again. Null strings become empty elements, integers
         /// become their decimal text and string content is XML-escaped. XDocument.ToString adds
-        /// indentation and no declaration.
+        /// indentation and no declaration. ArquivoXMLGravado is the exception: it is left out when
+        /// null, and the parser does not read it.
         /// </summary>
         private string ConverteToXML(tParams vParams)
         {
@@ -369,7 +408,9 @@
                     new XElement("RetXMLProtocoloAutorizado", vParams.retXMLProtocoloAutorizado),
                     new XElement("cStatGravaArq", vParams.cStatGravaArq),
                     new XElement("MsgRetResultGravaArq", vParams.msgRetResultGravaArq),
-                    new XElement("PathArquivoXML", vParams.pathArquivoXML)
+                    new XElement("PathArquivoXML", vParams.pathArquivoXML),
+                    // XElement ignores null content, so the tag is absent when there is no value.
+                    vParams.arquivoXMLGravado == null ? null : new XElement("ArquivoXMLGravado", vParams.arquivoXMLGravado)
                     )
                 );
 
